JET_ERR documents how to read a result: negative means error, positive means warning, zero means success. That rule exists only as prose, so each caller has to repeat the sign comparison, and a careless != 0 turns a warning into a failure. Callers should be able to ask a JET_ERR value directly whether it is a failure or a warning. Existing codes and their numeric values must stay unchanged.

The enum summary says that negative values are errors, positive values are warnings and zero is success, and it tells the reader to test with less-than rather than != 0. Nothing in the type backs that advice up. Anyone holding a JET_ERR has to remember the rule and write the comparison again, and the easy mistake, comparing against JET_errSuccess for inequality, compiles without complaint. JET_ERR reaches callers in more than one way: JET_COLUMNCREATE carries it in its err field and the JET_PFNSTATUS delegate returns it, so the rule matters wherever those values are read.

The names do not settle the question either. JET_wrnNyi has the warning prefix but its value is -1, so by the documented rule it is an error. Someone sorting codes by prefix and someone sorting them by sign would disagree about it. I don't want to change the number, because these values mirror what the native side returns, and I don't want to rename the member, because other code may use it. A short remark on the member, saying that the sign wins, is enough to remove the surprise.

An enum in C# cannot hold methods, so the natural home for the two questions is a static class beside it with extension methods: one answers whether the value is a failure, the other whether it is a warning. Both compare against JET_errSuccess and nothing else. I considered listing the warning codes in a switch, but that would need upkeep with every new member and would misjudge any code the enum has no name for. A sign test covers those too. I leave out a separate success question, since code that wants exactly zero can already compare with JET_errSuccess, and code that accepts warnings can negate the failure test.

Take a few values. JET_errFileCompressed is -4005: today a caller must write the comparison by hand, and with the new methods it is a failure and not a warning. A return of 1, cast to JET_ERR, is a warning under the documented rule, yet a != 0 check treats it as a failure; the new failure test gives false and the warning test gives true. JET_wrnNyi at -1 gives true for failure and false for warning. JET_errSuccess gives false for both.

Nothing existing has to move: the members keep their names and values, and the additions take effect only where someone calls them. The extension syntax needs a compiler and framework that support it, which is probably the case here but should be checked against the project settings. A test should pin down zero, one value on each side of it, JET_wrnNyi, and a negative number with no named member, since that last one shows the answer does not depend on the list of names.

@@ -3,12 +3,15 @@
 namespace Telerik.TestingFramework.Interop.Win32
 {
     /// <summary>
-    /// Negative values are errors, positive values are warnings and zero is success; test with &lt;
-    /// 0 rather than != 0 to detect failure.
+    /// Negative values are errors, positive values are warnings and zero is success; test with
+    /// <see cref="JET_ERRExtensions.IsFailure"/> or &lt; 0 rather than != 0 to detect failure.
     /// </summary>
     public enum JET_ERR
 	{
 		JET_errSuccess = 0,
+		/// <summary>
+		/// Named as a warning, but the value is negative, so it counts as an error.
+		/// </summary>
 		JET_wrnNyi = -1,
 		JET_errRfsFailure = -100,
 		JET_errRfsNotArmed = -101,
@@ -550,4 +553,27 @@
 		JET_errFileIOFail = -4004,
 		JET_errFileCompressed = -4005
 	}
+
+	/// <summary>
+	/// Tells failures and warnings apart by the sign of a JET_ERR, never by the member's name.
+	/// </summary>
+	public static class JET_ERRExtensions
+	{
+		/// <summary>
+		/// True for every negative value, including JET_wrnNyi and codes that have no named member.
+		/// </summary>
+		public static bool IsFailure(this JET_ERR err)
+		{
+			return err < JET_ERR.JET_errSuccess;
+		}
+
+		/// <summary>
+		/// True for every positive value: the call succeeded but has something to report.
+		/// False for JET_errSuccess and for all errors.
+		/// </summary>
+		public static bool IsWarning(this JET_ERR err)
+		{
+			return err > JET_ERR.JET_errSuccess;
+		}
+	}
 }
